The extension boxes in Options accept nearly anything, and the mistakes fail silently. Typing "htm" without a dot stores an entry that never matches. A pattern such as "*.htm" or "tar.gz" is kept as typed and only matches by substring accident. An extension typed into two boxes quietly takes whichever category is tested first. Lists edited in the registry by hand are used without any cleaning up.

OK should tidy each list: add missing dots and drop blanks and repeats. When an entry cannot be an extension, or appears in two boxes, OK should say which box is wrong and leave the dialog open. Registry values should get the same tidying.

Today the six file-type lists pass through ExtensionList only when OK is pressed. That function lower-cases the text, removes spaces, trims outer commas and appends one comma, and nothing more. InList then looks for the extension plus a comma as a substring of the list. That only works if every entry starts with a dot and has no other dot in it. Nothing in the present code makes sure of either.

The simplest failure is a missing dot. Typing "HTM, Html" into the static box stores "htm,html,". IsStaticWebContent(".htm") then searches for ".htm," in that string, finds nothing and returns false. Every .htm file becomes "other", and the dialog gives no sign that anything is wrong. With the new lines the same text is stored as ".htm,.html,", and the test returns true.

Inner dots and wildcards are the subtler failure. "*.htm" is stored as "*.htm,", and it happens to match ".htm" because ".htm," sits inside it at position 1. "tar.gz" is stored as "tar.gz,", and that makes ".gz" match even if the user only meant the double extension. In both cases the substring search stops being a whole-entry test. I want every entry to have exactly one dot, at its front. Then a match can only begin where an entry begins and end at its comma, and the InList comment can say so.

The third problem is overlap between lists. MainForm tests the categories in a fixed order: dynamic, then XML, audio and video, images, compressed. So an extension typed into two boxes silently takes whichever is tested first. The static test used by the import dialog would also claim it. The program cannot know which category the user meant, so I refuse rather than guess.

Last, the constructor comment admits that a value put in the registry by other means skips ExtensionList's normalising. A hand-edited "HTM,Php" is therefore as broken as the typed case above.

My plan is to make ExtensionList parse its input instead of trimming it. It splits on commas after lower-casing and removing spaces. It strips leading dots from each entry, skips entries that end up empty, and puts back exactly one dot. It adds the entry only if InList does not already find it in the list being built, so repeats within one box collapse. An entry whose remaining characters are not letters, digits, '_', '-' or '+' is left out. A second overload hands back the first such entry through an out parameter, so OK can report it. The one-argument form keeps its name and its use in btnOK_Click, and the constructor uses it too.

I refuse "tar.gz" outright rather than keeping its last part. The extensions that callers pass are probably single extensions taken from file names, so a double extension can never match as a whole. Quietly turning it into ".gz" would put a category on something the user never typed. "*.htm" is refused for the same reason: it is a pattern, not an extension, and telling the user beats guessing.

To refuse OK, I rely on how a dialog button works. btnOK carries DialogResult.OK, and the button sets the form's DialogResult before raising Click. Setting it back to None inside btnOK_Click keeps the dialog open. The check runs before any field is assigned, so a refused OK changes no field and writes nothing to the registry. Cancel still closes as before.

The user has to see which box is wrong. I add an ErrorProvider that marks each faulty box, and I show a warning box with the first box's message before focusing that box and selecting its text. The icons sit to the left of the boxes. The boxes end at x 440 inside a 448-wide group, so an icon on the right would be clipped. ShowSettings clears every mark, so a dialog reopened after Cancel starts clean. Dispose now disposes the provider, since it was created without the components container.

For overlaps, each normalised list is split, and each entry is looked up in every other list with InList. The empty piece after the final comma never matches, because InList rejects "". Every box in a clash is marked with the other box's label, minus its colon. Put ".php" into the static box and both the static and the dynamic box are marked. The static box reads "".php" is also listed as Dynamic web content.", and the dynamic box names Static web content. A box that already has a bad-entry message keeps it rather than an overlap message. Its valid entries still take part in the comparison, so its partner is still marked.

In the constructor, all six registry reads go through ExtensionList. The defaults already have the normalised form and come out unchanged. For example, ".htm,.html,.shtml,.xhtml," splits into four entries and an empty tail and is rebuilt identically. A hand-edited value is tidied, and unusable entries are dropped without a message because no dialog is open. Overlaps in registry values are not checked there, and the field comment now says so instead of implying that lists never overlap.

A few edge cases to note. Input of only commas, spaces and dots gives "", and InList never matches it. ",.htm,,.php," now gives ".htm,.php,"; the present code keeps the empty entry as ".htm,,.php,". "..htm" becomes ".htm". The stored format stays lower case with a comma after each entry, so existing registry data still reads correctly. The bad entry is reported as typed apart from case and spaces, for example "*.htm".

Callers will notice a few things. ShowDialog may now stay open after OK until the boxes are fixed. Saved lists gain dots and lose repeats. The category tests start working for hand-edited registry values. No public member changes shape. A test should pin down that "HTM, .Html,,.htm" saves as ".htm,.html,", that "*.htm" and "tar.gz" are refused, that ".php" in two boxes blocks OK, and that a registry value of "HTM,Php" makes IsDynamicWebContent(".php") true.

@@ -1,9 +1,11 @@
 /*
  * Reads every setting from the registry once, in the constructor, into private fields that the
  * read-only properties and the file-category tests hand to the rest of the program. Showing the
- * dialog copies the fields into the controls; OK copies the controls back, normalised, and writes
- * each value to the registry. The category tests look an extension up as a whole comma-ended entry
- * in one of six lists.
+ * dialog copies the fields into the controls. OK first checks the six extension boxes and, when
+ * one holds something that cannot be an extension or an extension that another box holds, marks
+ * it and keeps the dialog open; otherwise it copies the controls back, normalised, and writes
+ * each value to the registry. The category tests look an extension up as a whole comma-ended
+ * entry in one of six lists.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,10 @@
 namespace Norsavo.RapidSitemaps
 {
 	/// <summary>
-	/// The program's settings, kept in the registry. OK stores what the dialog shows; Cancel puts
-	/// the stored values back into the controls.
+	/// The program's settings, kept in the registry. OK stores what the dialog shows, unless a
+	/// file-type box holds an entry that is not an extension or an extension another box holds;
+	/// then the box is marked and the dialog stays open. Cancel puts the stored values back into
+	/// the controls.
 	/// </summary>
 	public class Options : System.Windows.Forms.Form
 	{
@@ -48,6 +52,7 @@
 		private System.Windows.Forms.TextBox txtCompressed;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errFileTypes;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,7 +69,9 @@
 		private bool c_offernotifyonupload;
 		/// <summary>
 		/// Extension lists are kept in lower case with a comma after each entry, as MainForm keeps
-		/// WORDEXTENSIONS, so only whole extensions match.
+		/// WORDEXTENSIONS, and each entry has one dot, at its front, and appears once, so only
+		/// whole extensions match. OK also keeps an extension out of two lists; values read from
+		/// the registry are not checked for that.
 		/// </summary>
 		private string c_static;
 		private string c_dynamic;
@@ -96,14 +103,16 @@
 			c_offersaveonexit = c_registry.GetBoolValue("OfferSaveOnExit", true);
 			c_offeruploadonsave = c_registry.GetBoolValue("OfferUploadOnSave", true);
 			c_offernotifyonupload = c_registry.GetBoolValue("OfferNotifyOnUpload", true);
-			// The defaults already have the lower-case, comma-ended form InList needs; a value put
-			// in the registry by other means is used without ExtensionList's normalising.
-			c_static = c_registry.GetValue("StaticWebContent", ".htm,.html,.shtml,.xhtml,");
-			c_dynamic = c_registry.GetValue("DynamicWebContent", ".asp,.aspx,.php,.jsp,.cfm,.cgi,.pl,");
-			c_xml = c_registry.GetValue("XmlFiles", ".xml,.rss,");
-			c_images = c_registry.GetValue("ImageFiles", ".jpg,.jpeg,.gif,.png,.bmp,.tif,.tiff,.ico,");
-			c_audiovideo = c_registry.GetValue("AudioVideoFiles", ".mp3,.wav,.wma,.mid,.avi,.mpg,.mpeg,.mov,.wmv,.swf,");
-			c_compressed = c_registry.GetValue("CompressedFiles", ".zip,.gz,.tar,.tgz,.rar,.7z,");
+			// Each list goes through ExtensionList, so a value put in the registry by other means,
+			// such as "HTM,Php", is used as ".htm,.php,"; the defaults already have that form and
+			// come out unchanged. Entries that cannot be extensions are dropped here without a
+			// message, since no dialog is open to show one.
+			c_static = ExtensionList(c_registry.GetValue("StaticWebContent", ".htm,.html,.shtml,.xhtml,"));
+			c_dynamic = ExtensionList(c_registry.GetValue("DynamicWebContent", ".asp,.aspx,.php,.jsp,.cfm,.cgi,.pl,"));
+			c_xml = ExtensionList(c_registry.GetValue("XmlFiles", ".xml,.rss,"));
+			c_images = ExtensionList(c_registry.GetValue("ImageFiles", ".jpg,.jpeg,.gif,.png,.bmp,.tif,.tiff,.ico,"));
+			c_audiovideo = ExtensionList(c_registry.GetValue("AudioVideoFiles", ".mp3,.wav,.wma,.mid,.avi,.mpg,.mpeg,.mov,.wmv,.swf,"));
+			c_compressed = ExtensionList(c_registry.GetValue("CompressedFiles", ".zip,.gz,.tar,.tgz,.rar,.7z,"));
 		}
 
 		#region Properties
@@ -217,7 +226,9 @@
 		{
 			// Only the extension's case is folded, since ExtensionList keeps the lists lower case.
 			// The test is a substring search: ".htm" finds ".htm," at position 0 in ".htm,.html,",
-			// while ".ht" looks for ".ht," and is not found.
+			// while ".ht" looks for ".ht," and is not found. Because ExtensionList gives every
+			// entry one dot, at its front, a match can only start where an entry starts, so it
+			// always covers a whole entry.
 			return ext != "" && list.IndexOf(ext.ToLower() + ",") > -1;
 		}
 
@@ -233,6 +244,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errFileTypes != null)
+				{
+					errFileTypes.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -274,6 +289,7 @@
 			this.txtCompressed = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errFileTypes = new System.Windows.Forms.ErrorProvider();
 			this.grpGeneral.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudVirtualFolders)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudRememberSites)).BeginInit();
@@ -548,6 +564,17 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// errFileTypes
+			// 
+			this.errFileTypes.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errFileTypes.ContainerControl = this;
+			this.errFileTypes.SetIconAlignment(this.txtStatic, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errFileTypes.SetIconAlignment(this.txtDynamic, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errFileTypes.SetIconAlignment(this.txtXml, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errFileTypes.SetIconAlignment(this.txtImages, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errFileTypes.SetIconAlignment(this.txtAudioVideo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errFileTypes.SetIconAlignment(this.txtCompressed, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// Options
 			// 
@@ -602,23 +629,158 @@
 			txtImages.Text = c_images;
 			txtAudioVideo.Text = c_audiovideo;
 			txtCompressed.Text = c_compressed;
-		}
-
-		/// <summary>
-		/// Lower case, no spaces, and a comma after the last entry: " .HTM, .Html" becomes
-		/// ".htm,.html,".
+			// Marks left by a refused OK go when the dialog opens again.
+			foreach (TextBox box in FileTypeBoxes())
+				errFileTypes.SetError(box, "");
+		}
+
+		/// <summary>
+		/// Lower case, no spaces, one dot before each entry, no empty or repeated entries, and a
+		/// comma after the last one: " .HTM, Html,,.htm" becomes ".htm,.html,". Entries that
+		/// cannot be extensions are left out.
 		/// </summary>
 		private string ExtensionList(string text)
 		{
-			// Trim(',') strips only outer commas, so ",.htm,,.php," becomes ".htm,,.php" and then
-			// ".htm,,.php,"; input of only commas and spaces becomes "", which InList never
-			// matches.
-			string list = text.ToLower().Replace(" ", "").Trim(',');
-			return list == "" ? "" : list + ",";
+			string bad;
+			return ExtensionList(text, out bad);
+		}
+
+		/// <summary>
+		/// As above, and also gives in bad the first entry left out for not being an extension,
+		/// as typed apart from case and spaces, or null when every entry could be used.
+		/// </summary>
+		private string ExtensionList(string text, out string bad)
+		{
+			string list = "";
+			bad = null;
+			foreach (string item in text.ToLower().Replace(" ", "").Split(','))
+			{
+				// "htm", ".htm" and "..htm" all become ".htm"; an empty entry, or one of dots
+				// only, is skipped, so ",.htm,,.php," becomes ".htm,.php," and input of only
+				// commas, spaces and dots becomes "", which InList never matches.
+				string entry = item.TrimStart('.');
+				if (entry == "")
+					continue;
+				if (!IsExtensionText(entry))
+				{
+					if (bad == null)
+						bad = item;
+					continue;
+				}
+				entry = "." + entry;
+				if (!InList(list, entry))
+					list += entry + ",";
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Whether text, without its leading dot, can be a file extension: letters, digits, '_',
+		/// '-' and '+' only, so "tar.gz" and "*.htm" are refused and every kept entry has just the
+		/// one dot InList relies on.
+		/// </summary>
+		private bool IsExtensionText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Char.IsLetterOrDigit(c) && "_-+".IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first extension of one normalised list that also stands in another, or null when
+		/// they share none.
+		/// </summary>
+		private string SharedExtension(string list, string other)
+		{
+			// A normalised list ends in a comma, so its last split entry is empty, and InList
+			// never matches an empty extension.
+			foreach (string entry in list.Split(','))
+			{
+				if (InList(other, entry))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The six file-type boxes, in the order of FileTypeLabels.
+		/// </summary>
+		private TextBox[] FileTypeBoxes()
+		{
+			return new TextBox[] { txtStatic, txtDynamic, txtXml, txtImages, txtAudioVideo, txtCompressed };
+		}
+
+		private Label[] FileTypeLabels()
+		{
+			return new Label[] { lblStatic, lblDynamic, lblXml, lblImages, lblAudioVideo, lblCompressed };
+		}
+
+		/// <summary>
+		/// Marks each file-type box that holds an entry which cannot be an extension, or an
+		/// extension that another box holds too. When any box is marked, it shows the first mark
+		/// in a message, puts the cursor in that box and returns false.
+		/// </summary>
+		private bool CheckFileTypes()
+		{
+			TextBox[] boxes = FileTypeBoxes();
+			Label[] labels = FileTypeLabels();
+			string[] lists = new string[boxes.Length];
+
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				string bad;
+				lists[i] = ExtensionList(boxes[i].Text, out bad);
+				if (bad == null)
+					errFileTypes.SetError(boxes[i], "");
+				else
+					errFileTypes.SetError(boxes[i], "\"" + bad + "\" is not a file extension.");
+			}
+
+			// Every box is compared with every other, so both boxes of a shared extension are
+			// marked; a box already marked for a bad entry keeps that message.
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (errFileTypes.GetError(boxes[i]) != "")
+					continue;
+				for (int j = 0; j < boxes.Length; j++)
+				{
+					string shared = j == i ? null : SharedExtension(lists[i], lists[j]);
+					if (shared != null)
+					{
+						errFileTypes.SetError(boxes[i], "\"" + shared + "\" is also listed as " + labels[j].Text.TrimEnd(':') + ".");
+						break;
+					}
+				}
+			}
+
+			foreach (TextBox box in boxes)
+			{
+				if (errFileTypes.GetError(box) != "")
+				{
+					MessageBox.Show(this, errFileTypes.GetError(box), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					box.Focus();
+					box.SelectAll();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The file-type boxes are checked before anything is kept, so a refused OK changes no
+			// field and writes nothing to the registry.
+			if (!CheckFileTypes())
+			{
+				// The button set the form's DialogResult to OK before raising Click; None keeps
+				// the dialog open for the marked box to be put right.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// The controls show no decimal places, so casting their decimal values to int loses
 			// nothing.
 			c_virtualfoldercount = (int)nudVirtualFolders.Value;
